In the options dialog, OK stops at the first bad input, so someone with several wrong boxes meets them one message at a time and must then hunt for the box. The overlay area tolerance even reports the small-region message, which points to the wrong option. A rejected click also leaves the public save path and parameter object already overwritten, the latter half filled. One click should report every bad input together, each identifiable, and put the cursor in the first one. The public results should change only when everything passes. Valid input must behave as before.

The OK handler is a chain of checks, and each one ends the same way: show a message box and return. That is simple, but the user only ever learns about the earliest fault. With seven numeric boxes and a save path, a badly filled form can take several rounds of clicking OK, reading a message, closing it and searching for the box it means.

The second weakness is in the wording. The catch for textEditSmallRegArea and the catch for textEditOverLayXZQAreaTolo show the identical text, 合并碎区容差必须为数字. If only the overlay tolerance is wrong, the message names the small-region tolerance, and that option may not even be ticked. The comment above the overlay check admits as much. Gathering messages makes this worse, because the same line could appear twice, so the overlay box needs its own text.

The third weakness is what a rejected click leaves behind. strURL is assigned before the path is tested, and para is replaced by a fresh object before any number is parsed. If the minimum width fails to parse, the public para already holds a new area and nothing else from the form. The dialog stays open, and the user may then cancel. A caller that reads only on OK is safe, but the fields hold values that nobody confirmed.

All three come from one cause: each check both judges the input and decides what happens next. I want to separate those. A check should only record that something is wrong, and a single point after all the checks should decide whether to report and stop or to publish and close. With that split, a complete report and untouched fields both follow naturally.

To record a fault I need its text and the control it belongs to. I keep a list of messages and a reference to the first faulty control, both private and both reset at the start of each OK click. AddInputError appends the text and remembers the control only if none is remembered yet. The parameter type is Control because all I need from it is Focus, and both the path box and the numeric boxes can be passed that way.

ReportInputErrors handles the other half. With an empty list it returns false and shows nothing. Otherwise it joins the messages with line breaks into one box, moves the focus to the first faulty control and returns true, and the handler returns. The focus call comes after the message box because the box is modal and takes activation while it is open. If the control cannot take focus at that moment, Focus simply returns false, which does no harm.

I considered one shared method that parses a box and records the failure, which would fold the repeated try and catch blocks together. It is tempting, but it rewrites every conversion for a gain the user never sees, and the blocks are not quite alike: area and width pass the exception text to DebugTool, while the tolerance checks do not. Keeping each Convert.ToDouble where it stands means that what counts as a number cannot shift, and the debug output for a given failure stays as it is.

For the parameter object I build a local and hand it over at the end. I name the local para, so it hides the field inside the handler. Hiding a field is not something I do lightly, but it leaves the long run of option assignments reading exactly as it does now, and a comment says why it is there. The alternative of clearing the field when a check fails would throw away the result of an earlier accepted run, which is a different kind of surprise.

The angle check needs care, because it has two ways to fail. Today a value out of range shows its message and returns before the assignment. Once the return is gone, the assignment has to move into an else branch, otherwise an out-of-range angle would be stored in the local object. The bounds stay as written, so 0 and 90 pass and 90.5 does not. Text that is no number goes to the catch and records only the number message, so one box never yields two lines.

Take a path that is set, a minimum area of "abc", a ticked angle of "90.5" and a ticked overlay tolerance of "x", with everything else valid. Under the present lines the first OK shows 最小面积必须为数字. Once that is mended, the second shows 吸附夹角容差必须在0-90度之间, and the third shows 合并碎区容差必须为数字, which names the wrong box. Under the new lines the first click shows one box with three lines: the area message, the angle range message and 叠加面积容差必须为数字. The cursor then lands in textEditMinArea.

Take an empty path together with an empty minimum width. Today only 请设置结果保存路径 appears, since the handler returns before it parses anything, and strURL becomes empty even if it held a path. With the new lines both that message and 最小宽度必须为数字 appear, in that order, the focus goes to buttonEditSaveURL, and strURL keeps its former value. With a single fault the box shows the same text as now, except for the overlay tolerance, whose text changes on purpose.

For valid input nothing should differ. strURL receives the text of the path box, para is a new object carrying the parsed numbers and options, and DialogResult is set to OK after that. The tool code that runs the conversion passes strURL and para on as a pair, and an existing screen test confirms the dialog with an area of 5 and an angle of 50 and reads those values back. Both keep working because the field names, their types and their contents on success are unchanged.

Some gaps I leave alone because they are separate questions. A path made only of spaces still passes, and negative areas or tolerances are still accepted, since only the angle has a range. Boxes whose option is not ticked are still ignored, so bad text behind an unticked option adds no line to the report. The class header and the comment on para describe the old timing, so they need to say that both fields are filled only once every check has passed.

A test should pin down four things. Several faults in one click produce one message box with all the texts in the order of the checks. The overlay tolerance on its own produces its own text. After a rejected click strURL and para are exactly what they were before, including the case where an earlier click was accepted. Finally, a rejected click followed by a corrected one succeeds with no leftover messages, which proves that the list is reset. The focus is worth a check too, if the test setup really shows the form.

@@ -3,11 +3,13 @@
  * packs them into a CvtXw2TbPara. The caller sets sfclsXZDW and strDefaultSaveURl before showing
  * the form. The Load handler copies the default path into the save box, and the two edit buttons
  * fill the save path and the SQL filter from their own dialogs. Clicking OK checks the path and
- * each numeric box whose option is ticked, then builds para. It sets DialogResult.OK only after
- * every check passes, so the caller should read para and strURL only on that result.
+ * each numeric box whose option is ticked, and reports all faults in one message. Only when there
+ * is no fault does it fill strURL and para and set DialogResult.OK, so the caller should read
+ * para and strURL only on that result.
  */
 using Bridador.BaseOper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bridador.GisOper;
 using MapGIS.GeoDataBase;
@@ -34,14 +36,24 @@
         /// </summary>
         public String strDefaultSaveURl = "";      //默认的保存URL
         /// <summary>
-        /// Replaced by a new object on every OK click, before validation runs; it is complete only
-        /// when the dialog returns OK.
+        /// Replaced by a new, complete object when an OK click passes every check; a rejected click
+        /// leaves it as it was.
         /// </summary>
         public CvtXw2TbPara para = null;        //相关参数
         /// <summary>
         /// 保存URL
+        /// Assigned together with para, so a rejected click leaves it as it was too.
         /// </summary>
         public string strURL = "";
+
+        /// <summary>
+        /// Messages gathered during one OK click, in the order of the checks.
+        /// </summary>
+        private readonly List<string> lstInputError = new List<string>();
+        /// <summary>
+        /// First box found faulty during the same click; null while there is none.
+        /// </summary>
+        private Control ctlFirstError = null;
         
 
         public FormXzdw2Dltb_Beta()
@@ -51,24 +63,56 @@
             this.MaximumSize = this.MinimumSize = this.Size;
         }
 
+        /// <summary>
+        /// 登记一处输入错误
+        /// </summary>
+        /// <param name="ctl">出错的输入框</param>
+        /// <param name="strMessage">提示信息</param>
+        private void AddInputError(Control ctl, string strMessage)
+        {
+            lstInputError.Add(strMessage);
+            if (ctlFirstError == null) {
+                ctlFirstError = ctl;
+            }
+        }
+
+        /// <summary>
+        /// 一次性提示所有输入错误
+        /// </summary>
+        /// <returns>存在错误时返回true</returns>
+        private bool ReportInputErrors()
+        {
+            if (lstInputError.Count == 0) {
+                return false;
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lstInputError.ToArray()));
+            // The message box takes activation while it is open, so the focus is moved afterwards.
+            ctlFirstError.Focus();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            strURL =  buttonEditSaveURL.Text;
+            lstInputError.Clear();
+            ctlFirstError = null;
+
+            string strSaveURL = buttonEditSaveURL.Text;
             // Only an empty path is rejected; a path of spaces passes through.
-            if (strURL == "") {
-                XtraMessageBox.Show("请设置结果保存路径");
-                return;
-            }
-
-            para = new CvtXw2TbPara();
+            if (strSaveURL == "") {
+                AddInputError(buttonEditSaveURL, "请设置结果保存路径");
+            }
+
+            // This local hides the field on purpose: the field is assigned only after every check
+            // has passed.
+            CvtXw2TbPara para = new CvtXw2TbPara();
 
             try {
                 para.dMinArea = Convert.ToDouble(textEditMinArea.Text);
             }
             catch(Exception ex) {
                 DebugTool.yDebugStr(ex.Message);
-                XtraMessageBox.Show("最小面积必须为数字");
-                return;
+                AddInputError(textEditMinArea, "最小面积必须为数字");
             }
 
             try {
@@ -76,8 +120,7 @@
             }
             catch (Exception ex) {
                 DebugTool.yDebugStr(ex.Message);
-                XtraMessageBox.Show("最小宽度必须为数字");
-                return;
+                AddInputError(textEditMinWidth, "最小宽度必须为数字");
             }           
 
 
@@ -91,14 +134,14 @@
                 try {
                     double dValue = Convert.ToDouble(textEditSorbEndAngle.Text);
                     if (dValue > 90 || dValue < 0) {
-                        XtraMessageBox.Show("吸附夹角容差必须在0-90度之间");
-                        return;
+                        AddInputError(textEditSorbEndAngle, "吸附夹角容差必须在0-90度之间");
                     }
-                    para.dSorbEndAngle = dValue;
+                    else {
+                        para.dSorbEndAngle = dValue;
+                    }
                 }
                 catch {
-                    XtraMessageBox.Show("吸附夹角容差必须为数字");
-                    return;
+                    AddInputError(textEditSorbEndAngle, "吸附夹角容差必须为数字");
                 }
             }
 
@@ -109,8 +152,7 @@
                     para.dDelShortLineTole = Convert.ToDouble(textEditShortLineTole.Text);
                 }
                 catch {
-                    XtraMessageBox.Show("微短线容差必须为数字");
-                    return;
+                    AddInputError(textEditShortLineTole, "微短线容差必须为数字");
                 }
             }
 
@@ -123,12 +165,9 @@
                 }
                 catch
                 {
-                    XtraMessageBox.Show("合并碎区容差必须为数字");
-                    return;
-                }
-            }
-            // Both tolerance boxes use the same error text, so the message alone does not say
-            // which box failed.
+                    AddInputError(textEditSmallRegArea, "合并碎区容差必须为数字");
+                }
+            }
             para.bOverLayXZQ = checkEditOverlayXZQ.Checked;
             if (para.bOverLayXZQ)
             {
@@ -138,8 +177,7 @@
                 }
                 catch
                 {
-                    XtraMessageBox.Show("合并碎区容差必须为数字");
-                    return;
+                    AddInputError(textEditOverLayXZQAreaTolo, "叠加面积容差必须为数字");
                 }
             }
             para.bOutputOverlapReg = checkEditOutputOverlapReg.Checked;
@@ -151,8 +189,7 @@
                 }
                 catch
                 {
-                    XtraMessageBox.Show("重叠区面积容差必须为数字");
-                    return;
+                    AddInputError(textEditOverlapRegArea, "重叠区面积容差必须为数字");
                 }
             }
             para.bUnionReg = checkEditUnionReg.Checked;                     //区条件合并
@@ -182,6 +219,14 @@
             para.bEvaXXTBKD = checkEditEvaXXTBKD.Checked;       //宽度不相等的地物图元不合并
 
             para.strFilter = buttonEditFilter.Text;             //过滤条件
+
+            // Every box has been checked by now, so one message can cover them all.
+            if (ReportInputErrors()) {
+                return;
+            }
+
+            strURL = strSaveURL;
+            this.para = para;
 
             // Setting DialogResult before Close lets the caller of ShowDialog tell a confirmed run
             // from a cancel.
